FormulaBarControl is public and can be created by anyone, but only the spreadsheet itself can connect one, because SpreadsheetControl is read-only. An application that wants the formula bar outside the grid cannot have it.

Let applications set or bind SpreadsheetControl on a bar of their own, including to null or to another spreadsheet later on. The name box, the formula editor, IsInEditMode and the name box width should all follow the current spreadsheet. Disconnecting should leave alone any bindings the application has placed on the bar. The spreadsheet's built-in bar must keep working.

FormulaBarControl has a public SpreadsheetControl property with only a getter over the _spreadsheetControl field, and the field is filled by the internal Initialize method. XamSpreadsheet calls that method on the bar from its own template, with itself to connect and with null to let go. An application that creates a bar for a toolbar or a separate panel therefore gets a control that can never be connected. Nothing about the bar demands this; the connection simply has no public way in.

Adding a setter that forwards to Initialize looks sufficient, but Initialize is written for a bar that is connected once, before its template exists, and later thrown away. It stores the field, pulls the width, binds CellEditMode and stops. It never touches the name box or the text editor. Those take their spreadsheet when they are initialized, and the comment in the editor base class says so outright: if the bar is later connected to another spreadsheet, the editor must be initialized again.

Take a bar whose template is applied while it is connected to spreadsheet A, and then call Initialize with B. Under the present lines SpreadsheetControl returns B and IsInEditMode follows B, while both editors still hold A, so typing in the bar would probably act on the wrong spreadsheet. With the new lines the editors are released from A, the field moves to B, and both are initialized again against B. Connecting from null after the template is applied has the same defect today, and for a bar with a binding in XAML that is an ordinary order of events.

I make SpreadsheetControl a real dependency property rather than a plain settable one, because an application will naturally want to bind it by element name or to a view's current document. All the connection work then belongs in the property's changed callback, since a binding never goes through the CLR setter. Initialize stays with its signature and merely assigns the property, so the spreadsheet's own bar and an application's bar take one route and cannot drift apart.

The order inside the switch matters. The editors have to let go while the bar still reports the old spreadsheet, in case one of them consults the bar while unhooking. That is why the getter keeps returning the field instead of calling GetValue: by the time the callback runs, the dependency property already holds the new value, whereas the field changes only after the editors have been released. Outside that short hand-over the two agree.

OnApplyTemplate already releases the old parts by calling Initialize(null) on each one that exists. I need exactly that step in the switch as well, so I pull it into a small helper that takes the bar or null and skips parts that have not been found yet. The skip is essential, because the spreadsheet may connect a bar before its template has been applied; OnApplyTemplate then initializes the parts as it does now.

On a disconnect I release the editors and do not initialize them again until a spreadsheet arrives. The alternative is handing them a bar with no spreadsheet. Both editors override Initialize, and those overrides could reasonably assume that a bar with a null spreadsheet is rare. The null call is the path they already take whenever a template is replaced, so it is the safer state to leave them in.

The disconnect branch calls BindingOperations.ClearAllBindings on the bar. For a settable property that is actively harmful. If an application binds SpreadsheetControl and the source becomes null for a moment, the callback would clear the very binding that delivered the null, and the bar would never reconnect. It would equally drop a Visibility or IsEnabled binding set on the bar. I clear only the two bindings the bar creates itself. Clearing the CellEditMode one returns that property to NotInEditMode, so its callback sets IsInEditMode to false, as happens today.

There is one consequence to check: if the spreadsheet itself puts further bindings on its bar and counts on the disconnect to remove them, they now survive. That bar is probably discarded along with the old template, so I expect no visible effect, but it is worth a look in the spreadsheet's template code.

The name box width needs attention too. Today the bar pulls it once through InitializeNameBoxWidth while connecting, and pushes absolute widths back when its own value changes. Later changes on the spreadsheet reach the bar only if somebody calls InitializeNameBoxWidth again, and the spreadsheet can probably do that only for the bar in its template. So I mirror the spreadsheet's NameBoxWidth through a private one-way bound property whose callback repeats the pull, the same technique the file already uses for CellEditMode.

With values: an application's bar is connected to a spreadsheet whose NameBoxWidth is 200, and code then sets that to 160. With a one-time pull the bar stays at 200. With the mirror, the callback sets the bar to an absolute 160, which pushes 160 back to the spreadsheet, where it is already the value, so the exchange ends there. Dragging the splitter to 180 goes the other way, and the mirror's pull then finds the bar already at 180. Two bars on one spreadsheet agree for the same reason.

I keep the explicit pull on connect, because the mirror's callback fires only when the mirrored value changes. Moving from one spreadsheet at 125 to another at 125 changes nothing there, yet the bar may hold a local Auto width that connecting has to replace. It also has to follow the field assignment, since the pull reads the width from the connected spreadsheet. On a disconnect the field is already null when the mirror falls back to its default, so the pull does nothing and the bar keeps its last width.

Assigning the same spreadsheet twice no longer repeats any work, because a dependency property raises no change for an equal value. Switching while the old spreadsheet is in edit mode neither commits nor cancels that edit; the bar just starts reflecting the new one. Whether every behaviour of the text editor works from outside the spreadsheet's own visual tree depends on code beyond this class, so that still has to be checked by hand.

Tests should pin the connection from several sides. Setting the property before and after the template is applied should leave both editors connected to that spreadsheet, and switching from A to B should leave neither on A. Setting null during an edit should turn IsInEditMode false and leave a binding on an unrelated property in place. A bound SpreadsheetControl that goes to null and back should reconnect. Width changes should travel both ways, and the spreadsheet's built-in bar should still connect through Initialize.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents the control that is used to display the 'formula bar', the portion of the <see cref="XamSpreadsheet"/> that displays information relating to the active cell.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="XamSpreadsheet"/> connects the bar in its own template. A bar that is placed elsewhere is connected
+	/// by setting or binding its <see cref="SpreadsheetControl"/> property.
+	/// </remarks>
 	[TemplatePart(Name = PartFormulaBarNameBox, Type = typeof(FormulaBarNameBox))]
 	[TemplatePart(Name = PartFormulaBarTextEditor, Type = typeof(FormulaBarTextEditor))]
 	[TemplatePart(Name = PartFormulaBarNameBoxSplitter, Type = typeof(GridSplitter))]
@@ -57,8 +61,8 @@
 
 				GridLength gridLength = (GridLength)e.NewValue;
 
-				// During OnApplyTemplate or after a disconnect there is no spreadsheet yet, so the
-				// change stays local and is read back later by InitializeNameBoxWidth.
+				// While no spreadsheet is connected the change stays local. The next connect
+				// replaces it with the width of the spreadsheet, see InitializeNameBoxWidth.
 				if (null != formulaBarControl._spreadsheetControl &&
 					gridLength.IsAbsolute)
 				{
@@ -76,6 +80,24 @@
 			SpreadsheetCellEditMode.NotInEditMode,
 			new PropertyChangedCallback(OnCellEditModeChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="SpreadsheetControl"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpreadsheetControlProperty = DependencyProperty.Register(
+			"SpreadsheetControl",
+			typeof(XamSpreadsheet),
+			typeof(FormulaBarControl),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSpreadsheetControlChanged)));
+
+		// The purpose of this property is to notice changes of the XamSpreadsheet.NameBoxWidth property, so that the
+		// FormulaBarControl.NameBoxWidth property can follow them. Its own value is never read.
+		private static readonly DependencyProperty SpreadsheetNameBoxWidthProperty = DependencyPropertyUtilities.Register(
+			"SpreadsheetNameBoxWidth",
+			typeof(double),
+			typeof(FormulaBarControl),
+			double.NaN,
+			new PropertyChangedCallback(OnSpreadsheetNameBoxWidthChanged));
+
 		private FormulaBarNameBox _formulaBarNameBox;
 		private FormulaBarTextEditor _formulaBarTextEditor;
 		private GridSplitter _nameBoxSplitter;
@@ -110,15 +132,7 @@
 		{
 			// Detaches the parts of an earlier template before the new ones are looked up, so no
 			// two parts stay connected to this bar at once.
-			if (null != _formulaBarNameBox)
-			{
-				_formulaBarNameBox.Initialize(null);
-			}
-
-			if (null != _formulaBarTextEditor)
-			{
-				_formulaBarTextEditor.Initialize(null);
-			}
+			InitializeEditors(null);
 
 			// Fetching template children has to come after base.OnApplyTemplate.
 			base.OnApplyTemplate();
@@ -202,6 +216,9 @@
 		/// <summary>
 		/// Gets whether the spreadsheet is in cell edit mode.
 		/// </summary>
+		/// <remarks>
+		/// The value is false while no spreadsheet is connected.
+		/// </remarks>
 		/// <seealso cref="IsInEditModeProperty"/>
 		/// <seealso cref="XamSpreadsheet.IsInEditMode"/>
 		public bool IsInEditMode
@@ -217,6 +234,9 @@
 		/// <summary>
 		/// Gets or sets the width of the name box.
 		/// </summary>
+		/// <remarks>
+		/// While a spreadsheet is connected, the width is kept in sync with its NameBoxWidth in both directions.
+		/// </remarks>
 		/// <exception cref="ArgumentException">The value assigned to the property is less than zero.</exception>
 		/// <seealso cref="NameBoxWidthProperty"/>
 		public double NameBoxWidth
@@ -232,11 +252,19 @@
 		#region SpreadsheetControl
 
 		/// <summary>
-		/// Gets the associated <see cref="XamSpreadsheet"/>.
-		/// </summary>
+		/// Gets or sets the associated <see cref="XamSpreadsheet"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property to null disconnects the bar. The bar inside the template of a spreadsheet is connected by
+		/// that spreadsheet and does not need to be set.
+		/// </remarks>
+		/// <seealso cref="SpreadsheetControlProperty"/>
 		public XamSpreadsheet SpreadsheetControl
 		{
+			// The field follows the dependency property. It differs only during a switch, when it
+			// names the previous spreadsheet until the editors have let go of it.
 			get { return _spreadsheetControl; }
+			set { this.SetValue(FormulaBarControl.SpreadsheetControlProperty, value); }
 		}
 		#endregion // SpreadsheetControl
 
@@ -255,6 +283,24 @@
 				SpreadsheetCellEditMode.NotInEditMode != (SpreadsheetCellEditMode)e.NewValue;
 		}
 
+		private static void OnSpreadsheetControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FormulaBarControl formulaBarControl = (FormulaBarControl)d;
+
+			formulaBarControl.SwitchSpreadsheet((XamSpreadsheet)e.NewValue);
+		}
+
+		/// <summary>
+		/// Reads the width from the connected spreadsheet, so the fallback to the default value on
+		/// a disconnect has no effect.
+		/// </summary>
+		private static void OnSpreadsheetNameBoxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FormulaBarControl formulaBarControl = (FormulaBarControl)d;
+
+			formulaBarControl.InitializeNameBoxWidth();
+		}
+
 		private SpreadsheetCellEditMode CellEditMode
 		{
 			get { return (SpreadsheetCellEditMode)this.GetValue(FormulaBarControl.CellEditModeProperty); }
@@ -279,33 +325,75 @@
 		#region Internal/Private Methods
 
 		/// <summary>
-		/// Passing null disconnects the bar. That clears every binding on this control, including
-		/// the CellEditMode sync.
+		/// Called by the spreadsheet for the bar in its own template. Takes the same route as
+		/// setting SpreadsheetControl; passing null disconnects the bar.
 		/// </summary>
 		internal void Initialize(XamSpreadsheet spreadsheetControl)
 		{
+			this.SpreadsheetControl = spreadsheetControl;
+		}
+
+		/// <summary>
+		/// Moves the bar and its editors from the current spreadsheet to the given one, which may
+		/// be null.
+		/// </summary>
+		private void SwitchSpreadsheet(XamSpreadsheet spreadsheetControl)
+		{
+			// The editors capture the spreadsheet, so they have to let go of the old one while the
+			// bar still reports it.
+			InitializeEditors(null);
+
 			_spreadsheetControl = spreadsheetControl;
 
-			if (null == spreadsheetControl)
-			{
-				BindingOperations.ClearAllBindings(this);
+			if (!this.IsConnected)
+			{
+				// Only the bindings made below are cleared. Others belong to the application, and
+				// one of them may be the binding that has just delivered the null. Without its
+				// binding CellEditMode returns to NotInEditMode, which resets IsInEditMode.
+				BindingOperations.ClearBinding(this, FormulaBarControl.CellEditModeProperty);
+				BindingOperations.ClearBinding(this, FormulaBarControl.SpreadsheetNameBoxWidthProperty);
 				return;
 			}
 
-			// The width has to be pulled from the spreadsheet before the binding below exists,
-			// otherwise the 125 default would persist.
+			// The width is pulled explicitly, because the binding reports nothing when the old and
+			// the new spreadsheet have the same width.
 			InitializeNameBoxWidth();
 
-			// One-way binding: the bar follows the spreadsheet's edit mode and never writes it
-			// back.
+			BindToSpreadsheet(FormulaBarControl.SpreadsheetNameBoxWidthProperty, "NameBoxWidth");
+			BindToSpreadsheet(FormulaBarControl.CellEditModeProperty, "CellEditMode");
+
+			InitializeEditors(this);
+		}
+
+		/// <summary>
+		/// One-way binding: the bar follows the spreadsheet's property and never writes it back
+		/// through the binding.
+		/// </summary>
+		private void BindToSpreadsheet(DependencyProperty property, string path)
+		{
 			Binding binding = new Binding();
-			binding.Source = this.SpreadsheetControl;
+			binding.Source = _spreadsheetControl;
 			binding.Mode = BindingMode.OneWay;
-			binding.Path = new PropertyPath("CellEditMode");
-
-			this.SetBinding(
-				FormulaBarControl.CellEditModeProperty,
-				binding);
+			binding.Path = new PropertyPath(path);
+
+			this.SetBinding(property, binding);
+		}
+
+		/// <summary>
+		/// Connects the editors to the given bar, or detaches them if it is null. Before the
+		/// template is applied there are no editors; OnApplyTemplate connects them later.
+		/// </summary>
+		private void InitializeEditors(FormulaBarControl formulaBarControl)
+		{
+			if (null != _formulaBarNameBox)
+			{
+				_formulaBarNameBox.Initialize(formulaBarControl);
+			}
+
+			if (null != _formulaBarTextEditor)
+			{
+				_formulaBarTextEditor.Initialize(formulaBarControl);
+			}
 		}
 
 		internal void InitializeNameBoxWidth()
@@ -391,8 +479,8 @@
 				return;
 			}
 
-			// The spreadsheet is captured once from the bar. If the bar is later connected to
-			// another spreadsheet, this editor must be initialized again to pick it up.
+			// The spreadsheet is captured from the bar. When the bar switches to another
+			// spreadsheet, it initializes this editor again, first with null and then with itself.
 			if (null != _formulaBarControl)
 			{
 				_formulaBarControl = null;
